When a data file is read, the print check state of an item is taken straight from its stored number. Any integer becomes a "check state", even one that Windows Forms does not define, such as 7. That goes against the promise that an unreadable attribute gives the default. A check state written by hand as its name, such as "Checked", is silently replaced by the default. Reading should accept either the number or the name, ignoring case, and fall back to the default for anything that is not a real check state. Reading other enum-valued attributes the same way should be possible too.

The helpers in this class share one rule, stated in the class summary: a missing or unreadable attribute gives the default value. The int, double, bool and date readers keep that rule by parsing and falling back when parsing fails. The check state reader does not quite keep it. It reads the attribute as an int through GetAttributeAsInt and casts the result to CheckState. The cast is unchecked in the enum sense, so whatever integer stands in the file becomes a CheckState value, defined or not.

Several item types read their print state this way. They read the "chks" attribute with CheckState.Unchecked as the default, so a damaged or hand-edited file feeds those items whatever number it holds. For chks="1" the present code gives CheckState.Checked, which is right. For chks="7" it gives (CheckState)7. That value is none of Unchecked, Checked or Indeterminate, and any code that switches over the state or hands it to a checkbox then has to cope with a state that cannot exist. For chks="Checked" the int parse fails and the caller gets Unchecked, which quietly loses what the file says.

I want a reader that treats a stored enum value as readable only when the enum actually defines it. It should also accept the name as well as the number, with case ignored, because a name is the obvious thing to type when editing such a file by hand. The number stays the primary form. The writer probably stores the integer, and nothing about writing changes, so existing files read exactly as before as long as they hold 0, 1 or 2.

The check itself is not specific to CheckState, so I write it once as a generic reader, GetAttributeAsEnum, with the same shape as the other attribute readers: the reader, the attribute name and the default. GetAttributeAsCheckState keeps its signature and simply calls it, so none of its callers change. A private TryGetDefinedEnum does the parsing. It goes at the end of the class, away from the public readers.

One alternative the code suggests is to keep the cast and add a range check against the lowest and highest CheckState members. That works for this one enum only because its values are contiguous. It would not carry over to another enum, and it still would not read names. Another is to rely on Enum.TryParse alone, since it accepts numeric strings too. The trouble is that Enum.TryParse accepts any number and any comma-separated list of names without caring whether the result is defined. "Checked, Indeterminate" parses to 3, and "7" parses to 7. So the definedness test is needed whichever way the text is parsed.

Inside the helper I first try int.TryParse with NumberStyles.Integer and the invariant culture, the same way GetAttributeAsInt parses. Numeric input is therefore accepted exactly as before, surrounding white space and a sign included. A number becomes the enum through Enum.ToObject. Only when the text is not an integer do I fall back to Enum.TryParse with ignoreCase set. In both cases the candidate must pass Enum.IsDefined, and if it does not, the default comes back. Giving IsDefined the boxed enum value, not the raw int, keeps it from throwing when an enum's underlying type is not int. The helper also throws an ArgumentException when the type argument is no enum at all. That is a programming error, not bad data, so it should not be masked as a default. The constraint stays at struct rather than Enum so that the code does not need a newer language version than the rest of the file uses.

Edge cases. A missing attribute gives null, and the helper treats null, empty and white-space-only text as unreadable, so the default comes back as it does today. A number too large for an int fails the first parse and then fails in Enum.TryParse as well, which gives the default. A combined flags value that the enum does not name is rejected. That is right for CheckState and should be kept in mind if a flags enum ever uses this reader. Text like "chEcKeD" now gives Checked, where today it gives the default.

Worked through the new lines: chks="1" still gives Checked, and chks="0" still gives Unchecked. chks="7" now gives the caller's default, Unchecked, instead of (CheckState)7. chks="Indeterminate" and chks="indeterminate" both give Indeterminate instead of Unchecked. chks="-1" parses as an int but is not defined, so it gives Unchecked. chks="Checked, Indeterminate" gives Unchecked.

Callers notice the change only for files holding an out-of-range number or a name. Both cases now follow the documented rule or state what the file says. Nothing else in the class moves. The int, double, bool and date readers, the MD5 code and the logo loading stay as they are, and no stored format changes. The class summary gains a clause saying that an enum value the enum does not define counts as unreadable, and the comment on the check state reader mentions the name form and the fallback.

A test should pin down the table above. It should build an XmlReader over a small element carrying chks with each of these values and check the result, with a missing attribute as well. One case should use Checked as the default, to make sure the fallback really is the caller's default and not simply the enum's zero value. A second test should call the generic reader with a non-enum struct type argument and expect the ArgumentException.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reading typed attributes from the data files. A missing or unreadable attribute gives the
-    /// default value.
+    /// default value; an enum value that the enum does not define counts as unreadable.
     /// </summary>
     internal static class XMLHelpers
     {
@@ -50,11 +50,21 @@
         }
 
         /// <summary>
-        /// Check states are stored as their integer value.
+        /// Check states are stored as their integer value. The name ("Checked") is read as well;
+        /// a value that is no check state gives the default.
         /// </summary>
         public static CheckState GetAttributeAsCheckState(XmlReader r, string name, CheckState defaultValue)
         {
-            return (CheckState)GetAttributeAsInt(r, name, (int)defaultValue);
+            return GetAttributeAsEnum(r, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Enum values are read either as their integer value or as their name, ignoring case. A
+        /// value that the enum does not define gives the default.
+        /// </summary>
+        public static TEnum GetAttributeAsEnum<TEnum>(XmlReader r, string name, TEnum defaultValue) where TEnum : struct
+        {
+            return TryGetDefinedEnum(r.GetAttribute(name), out TEnum value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -105,5 +115,45 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// The enum value for the integer or the name in the text, if the enum defines it.
+        /// </summary>
+        private static bool TryGetDefinedEnum<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is no enum type.");
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            object candidate;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                candidate = Enum.ToObject(enumType, number);
+            }
+            else if (Enum.TryParse(text, true, out TEnum parsed))
+            {
+                candidate = parsed;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Enum.ToObject and Enum.TryParse both accept values the enum does not name.
+            if (!Enum.IsDefined(enumType, candidate))
+            {
+                return false;
+            }
+            value = (TEnum)candidate;
+            return true;
+        }
     }
 }
